The layout editor's tab control always takes its automatic size from the largest table found on any of its pages. One large page therefore leaves every small page sitting in a big empty area, and the surrounding layout stays stretched whichever page is being worked on. Please add an opt-in setting on the tab control, off by default, that makes the automatic size follow the selected page's content and update when another page is selected. All tab titles must still fit, and an empty selected page must not collapse the control. Existing tabs must size exactly as they do now.

The size comes from GetPreferredSize. It walks TabPages, adds the width of each title to tabSize, and then, for the same page, goes through every layout table and raises childSize to the largest width and height seen so far. Nothing in that loop looks at which page is selected. The result is a box big enough for the largest page, and it is the same box whether the user is on that page or on a tiny one.

That is a sensible default, because the control does not jump about when the user changes page. It is awkward when pages differ a lot, since the small ones are edited inside mostly blank space and the container around the tab keeps room for a table that is not on screen. I want the other behaviour to be available without taking the present one away, so it has to be a choice made per control, with false as the starting value.

The two things measured in the loop need different treatment. The titles belong to the strip, and the strip shows all pages at once, so their widths must keep adding up for every page. Only the tables belong to a single page. I therefore leave the title sum untouched and put a condition around the table part alone. Skipping whole pages at the top of the loop would be shorter, but it would lose the titles of the other pages and let the strip be cut off.

To decide which page counts, I use a small private method, GetSizingPage, that returns either one page or null, where null means that all pages are measured. With the setting off it returns null at once, and the condition in the loop is then true for every page, so the same tables are visited in the same order with the same maximums. That keeps the default path easy to check by reading. It is asked once before the loop, so the answer cannot change halfway through a measurement.

An empty selected page needs care. childSize starts as Size.Empty, so if the only page considered holds no table, its height stays at zero and the control has no useful size to report. A user who switches to a page without content would see the area vanish. In that case GetSizingPage returns null and the size falls back to all pages, which is today's answer. The same fallback applies when no page is selected at all, since there is nothing to follow then.

Take two pages with titles that each measure 48, one with a table of 400 by 300 and one with a table of 200 by 120. Under the present lines the loop ends with childSize at 400 by 300 and tabSize at 96, whichever page is selected. With the setting on and the second page selected, the loop ends at 200 by 120 with tabSize still 96. With the first page selected it ends at 400 by 300, just as it does now.

The strip matters when the selected page is narrow. If the second table is only 60 wide, the loop leaves childSize.Width at 60, and the line after the loop raises it to tabSize, which gives 96. Both titles still fit even though the page itself asks for less. Under the present lines the same pair gives 400, because the wide table dominates. This is the case that shows why the title widths have to be summed over all pages in both modes.

Changing the measurement is not enough on its own, because a size that depends on the selection goes stale as soon as the selection changes. Today a page switch has no effect on the loop's result, so nothing has to ask for a new size. I override OnSelectedIndexChanged to request one, but only while the setting is on. With it off, the override does nothing beyond the base call, so existing tabs get no extra layout work when the user moves between pages.

The order inside that override is deliberate. The base call goes first, so that the control finishes its own work for the newly selected page and the subscribers of the event run before anyone measures. If the request came first, the measurement could rest on a page that has not been placed yet. An override also suits this better than another event subscription, because it needs no matching removal in Dispose, unlike the ControlAdded handler taken off there.

The request goes to the parent through PerformLayout, naming this control and its preferred size as the cause, because the parent is the one that hands out the space. A tab that has no parent yet has nobody to ask, so the request is skipped and the first layout after it is placed picks up the right size. Setting the property makes the same request, but only when the value really changes. The parent is probably one of the editor's layout tables, and whether it shrinks as readily as it grows still has to be checked in the designer.

Existing callers keep working without changes. The designer loader and the toolbox item hand their host to ControlFactory and do not touch the new setting, so their tabs stay on the default. The property is public and carries DefaultValue(false), which matches the field's initial state and lets design-time tools see when it has been altered. The header comment says that the size comes from the largest child table, which is no longer the whole story, so it has to mention the new mode too.

Tests should pin the default first: with pages of different sizes, the preferred size is the same whichever page is selected. With the setting on, they should check that it follows the selected page, that the width never drops below the sum of all titles, and that an empty selected page gives the all-pages size. One more should host the tab in a parent and count layouts, expecting a request on a page switch only when the setting is on, and none when the property is assigned the value it already has.

@@ -1,7 +1,9 @@
 /*
  * Provides the layout editor's tab control and a collection editor for its pages. The editor shows
  * only add, remove and reorder, and it forces new pages to use the visual-style background. The
- * Tab control auto-sizes to its widest tab strip or largest child table. When a designer host has
+ * Tab control auto-sizes to its widest tab strip or largest child table. With SizeToSelectedPage
+ * set, only the selected page's tables are measured, while the strip still counts every title, and
+ * the size is asked again whenever the selected page changes. When a designer host has
  * been given through ControlFactory, each empty page added gets a default table from the root
  * form's main table. ControlFactory also moves the root form's page-change handler from the old
  * host to the new one. Properties show the selected page's element when it has one, and generic
@@ -85,6 +87,7 @@
 	ILayoutLayeredContainer
 	{
 		IDesignerHost m_ControlFactory;
+		bool m_SizeToSelectedPage;
 		const int TAB_TITLE_MARGIN = 5;
 		const int TAB_TITLE_MIN = 48;
 
@@ -96,6 +99,21 @@
 			SizeMode = TabSizeMode.FillToRight;
 
 			ControlAdded += new ControlEventHandler(Tab_ControlAdded);
+		}
+
+		// When set, only the selected page's tables drive the automatic size, so a small page is not
+		// stretched to the largest one. By default the tables of all the pages are measured.
+		[DefaultValue(false)]
+		public bool SizeToSelectedPage
+		{
+			get { return m_SizeToSelectedPage; }
+			set
+			{
+				if (m_SizeToSelectedPage == value)
+					return;
+				m_SizeToSelectedPage = value;
+				RequestParentLayout();
+			}
 		}
 
 		[Editor(typeof(PagesCollectionOrderEditor), typeof(UITypeEditor))]
@@ -110,6 +128,22 @@
 			// handler added in the constructor.
 			ControlAdded -= new ControlEventHandler(Tab_ControlAdded);
 			base.Dispose(disposing);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// The base call comes first, so the new page is in place before the size is asked again.
+			base.OnSelectedIndexChanged(e);
+			if (m_SizeToSelectedPage)
+				RequestParentLayout();
+		}
+
+		private void RequestParentLayout()
+		{
+			// The parent hands out the space, so it is the one that has to measure again. Without a
+			// parent there is nothing to do; the first layout will ask for the size anyway.
+			if (Parent != null)
+				Parent.PerformLayout(this, "PreferredSize");
 		}
 
 		void Tab_ControlAdded(object sender, ControlEventArgs e)
@@ -137,22 +171,40 @@
 		public void EnsureInsertPoint()
 		{ }
 
+		// Returns the only page whose tables are measured, or null when all the pages are.
+		private TabPage GetSizingPage()
+		{
+			if (!m_SizeToSelectedPage)
+				return null;
+			// An empty page has no size to follow and would collapse the control, so all the pages
+			// are measured in that case, and also when no page is selected.
+			TabPage selected = SelectedTab;
+			if (selected == null || selected.Controls.Count == 0)
+				return null;
+			return selected;
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			Size childSize = Size.Empty;
 			int tabSize = 0;
+			TabPage sizingPage = GetSizingPage();
 			foreach (TabPage page in this.TabPages)
 			{
 				// Each tab title takes its measured text width plus a scaled margin, but no less
 				// than the scaled minimum. Unscaled, a 20px title becomes max(48, 25) = 48.
 				tabSize += System.Math.Max(ScreenDPI.ScaleWidth(TAB_TITLE_MIN), TextRenderer.MeasureText(page.Text, page.Font).Width + ScreenDPI.ScaleWidth(TAB_TITLE_MARGIN));
-				// The foreach casts every control on a page to ILayoutTable, so pages are expected
-				// to hold only layout tables.
-				foreach (ILayoutTable t in page.Controls)		// Table, pero VariableLayoutTable implementa ILayoutTable
-				{
-					Size childTableSize = t.GetPreferredSize();
-					childSize.Width = Math.Max(childSize.Width, childTableSize.Width);
-					childSize.Height = Math.Max(childSize.Height, childTableSize.Height);
+				// The titles of all the pages count, but the tables only when the page drives the size.
+				if (sizingPage == null || page == sizingPage)
+				{
+					// The foreach casts every control on a page to ILayoutTable, so pages are
+					// expected to hold only layout tables.
+					foreach (ILayoutTable t in page.Controls)		// Table, pero VariableLayoutTable implementa ILayoutTable
+					{
+						Size childTableSize = t.GetPreferredSize();
+						childSize.Width = Math.Max(childSize.Width, childTableSize.Width);
+						childSize.Height = Math.Max(childSize.Height, childTableSize.Height);
+					}
 				}
 			}
 			childSize.Width = Math.Max(childSize.Width, tabSize);
